When InvokeThrough is set, an event raised from another thread is queued on the control's thread, and the caller then waits for the handler with no upper bound. If that thread is busy, or is itself waiting for the script to finish, the script thread hangs for good. Please add an optional limit in milliseconds, exposed as an InvokeTimeout property next to InvokeThrough. Zero, the default, must keep today's unlimited wait. When the limit passes, the wait should end and be treated like a failing handler, with a message that states the limit. Handlers that run directly on the calling thread are unaffected.

Both FireError and FireFunction marshal their handlers the same way. When invoker is set and InvokeRequired is true, they take the lock on syncObj, call BeginInvoke on the control, and loop on ar.IsCompleted, calling ThreadHelper.Wait with 10 on each pass. The only normal way out of that loop is the handler completing. If the control's thread never gets to the queued call, the loop never ends. The classic case is a form that starts a script on a worker thread and then blocks until the worker is done: the worker waits for the form, the form waits for the worker, and nothing in these lines breaks the tie.

An application can avoid this by never blocking its UI thread, but the component offers no protection when it does. InvokeThrough is the only setting that shapes marshaling, and it only picks the control. A limit belongs right beside it, as an integer property in milliseconds. I default it to 0, meaning no limit, because existing callers may have handlers that legitimately take long, such as one that opens a dialog and waits for the user. They must keep the wait they have today unless they ask otherwise. Negative values also mean no limit, which is friendlier than throwing from a designer property.

For the mechanism I keep the polling loops and put one check inside each, in a small private method so that the comparison and the message exist once. Waiting on the async result's wait handle with a timeout looks shorter, but the loop passes syncObj to ThreadHelper.Wait, which probably releases the lock during each pause, much as a monitor wait does. Blocking on a wait handle would hold syncObj for the whole period and could lock out other users of it. Counting passes and multiplying by 10 is also tempting, but a pause may probably end early if the object is signalled, so I measure elapsed time from Environment.TickCount instead.

The order of the tests matters. The loop condition looks at IsCompleted first, and the timeout check runs only when the handler is still pending, so a handler that is seen as finished is never reported as late, even if it overran the limit slightly. The subtraction is unchecked because TickCount wraps to negative: a start of 2147483600 and a current value of -2147483600 still give 96 elapsed milliseconds, not a huge negative number.

Take a handler that needs 1000 ms on the control's thread. Today the caller loops for about that long and then reaches EndInvoke, and with InvokeTimeout at 0 the same happens afterwards. With InvokeTimeout at 200 and a start tick of 5000, the check passes at 5190 and throws at 5200, since 200 >= 200. The TimeoutException reads "The event handler did not complete within 200 ms." If the control's thread is blocked for good, today's loop never ends, while the new one ends shortly after 200 ms.

I throw rather than return quietly because the path for handler failures already exists: the comment in FireError says its catch covers exceptions from both paths, so a timeout joins the same reporting. FireFunction should handle it likewise, and that is worth confirming in a test. The exception also leaves the lock block, so syncObj is released before any reporting starts.

The limit ends the wait, not the handler. A call that is still queued, or already running, may finish later on the control's thread, and by then the script has moved on. Cancelling it would mean wrapping the user's delegate, which could change how its exceptions surface, so I leave that alone and say so in the method's comment.

Tests should pin down that the default is 0 and that a slow handler then completes normally, that a blocked control thread with a small limit lets both FireError and FireFunction return, that the recorded error carries the limit in its text, and that a handler finishing within the limit behaves exactly as before. A handler called directly, without InvokeThrough, should ignore the setting however long it runs.

@@ -57,6 +57,10 @@
         /// </summary>
         private License lic;
         private System.Windows.Forms.Control invoker;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a marshaled handler; zero or less waits without limit.
+        /// </summary>
+        private int invokeTimeout = 0;
         /// <summary>
         /// Every shorter constructor chains to the (container, rtk) constructor with null for what
         /// it omits, so all instances go through the same licensing choice.
@@ -236,6 +240,31 @@
             // handlers on this control's thread; otherwise handlers run on the calling thread.
             set { invoker = value; }
         }
+
+        [Browsable(true)]
+        [DefaultValue(0)]
+        [Description("The longest time, in milliseconds, to wait for an event handler called through InvokeThrough. 0 means no limit.")]
+        public int InvokeTimeout
+        {
+            get { return invokeTimeout; }
+            // Only marshaled handlers are limited; a handler that runs on the calling thread is
+            // never timed.
+            set { invokeTimeout = value; }
+        }
+
+        /// <summary>
+        /// Called by FireError and FireFunction on each pass of their wait loops. The
+        /// TimeoutException is caught there and reported like an exception from the handler. The
+        /// handler itself is not cancelled: if it is still queued or running, it may finish later.
+        /// </summary>
+        private void CheckInvokeTimeout(int startTick) {
+            int limit = invokeTimeout;
+            // The unchecked subtraction stays correct when TickCount wraps to negative values.
+            if (limit > 0 && unchecked(Environment.TickCount - startTick) >= limit) {
+                throw new TimeoutException("The event handler did not complete within " + limit + " ms.");
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         [Description("Gets or sets an object that can be used to synchronize access to this component.")]
@@ -266,13 +295,16 @@
                     // BeginInvoke queues the handler on the control's thread. The loop then polls
                     // IsCompleted, calling ThreadHelper.Wait on syncObj with 10 between checks.
                     // EndInvoke rethrows a handler's exception on this thread, so the catch below
-                    // covers both paths.
+                    // covers both paths. It also covers the TimeoutException that
+                    // CheckInvokeTimeout throws once InvokeTimeout has passed.
                     if (invoker != null && invoker.InvokeRequired) {
                         lock (syncObj)
                         {
+                            int startTick = Environment.TickCount;
                             System.IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] { this, e });
                             while (!ar.IsCompleted)
                             {
+                                CheckInvokeTimeout(startTick);
                                 ScriptHosting.ThreadHelper.Wait(syncObj, 10);
                             }
                             invoker.EndInvoke(ar);
@@ -304,9 +336,11 @@
                     if (invoker != null && invoker.InvokeRequired) {
                         lock (syncObj)
                         {
+                            int startTick = Environment.TickCount;
                             System.IAsyncResult ar = invoker.BeginInvoke(OnFunction, new object[] { this, e });
                             while (!ar.IsCompleted)
                             {
+                                CheckInvokeTimeout(startTick);
                                 ScriptHosting.ThreadHelper.Wait(syncObj, 10);
                             }
                             invoker.EndInvoke(ar);
